Bringing a Shoper shop's data in takes two separate client calls, one for logistic units and one for materials, and each call accepts only one shop configuration. Anyone with several shops has to write the loop and get the order right themselves. Let callers import everything for a set of shops in a single call, units before materials, leaving the existing calls unchanged.

The client offers the Shoper import as two independent POSTs. `ShoperImportLogisticUnit` and `ShoperImportMaterials` each take one `ShoperConfigDto` and return a bare `Task`. Nothing ties them together, and nothing accepts more than one shop. `ShoperConfigs()` returns an `IList<ShoperConfigDto>`, so whoever wants a full import has to walk that list and remember both calls per entry. The order is easy to get wrong too: materials probably refer to logistic units, so units should go first, yet the signatures give no hint of that.

I don't want a new route, because I have no basis for assuming the server has a combined import endpoint. Composing the two existing requests needs nothing from the server. I also don't want the composition as a member of `IEcommerceClient`. The generated Refit clients implement that interface member by member, and a member without a verb attribute does not fit an interface whose routes and verbs come from attributes. An extension method, `ShoperImportAll`, in a small static class beside the interface reads the same at the call site and leaves every existing implementation valid.

It takes an `IEnumerable<ShoperConfigDto>` instead of fetching the configurations itself. The result of `ShoperConfigs()` can then be passed straight in, while a caller who wants only some shops can filter first. I await each request before starting the next. Starting them together with `Task.WhenAll` would be quicker, but it would lose the units-before-materials order within a shop and send every import to the server at once. Whether the server finishes the units import before it answers that POST still has to be checked; the client can only guarantee the order of the requests.

With two shops A and B, a caller today makes four calls by hand: units A, materials A, units B, materials B. With `ShoperImportAll`, one call sends those same four requests in that order. An empty sequence sends nothing and completes normally. If materials A fails, the exception reaches the caller and B is never contacted, while units A has already been requested. I prefer that to collecting failures, because it matches what a plain sequence of awaits does, but it deserves a sentence in the method's summary so nobody expects a rollback or a continued run.

The opening comment says each method is one request, which would no longer hold for everything declared here, so it should speak of interface methods and mention the composed import. The summary on `ShoperImportMaterials` is a good spot to point readers to the combined call. A test with a fake `IEcommerceClient` that records calls should pin down the order for two configurations, the absence of calls for an empty sequence, and that a failure in the first shop's materials import surfaces and leaves the second shop untouched.

@@ -2,8 +2,9 @@
  * Declares a Refit interface for the e-commerce endpoints. It covers courier and payment records
  * with list, create, update and delete, plus configuration for PrestaShop, Allegro, Magento v1 and
  * v2, Shoper, Shoplo and Baselinker. Refit generates the HTTP client from the attributes. Each
- * method is therefore one request, and its route, verb and parameter binding come only from its
- * attribute and signature.
+ * interface method is therefore one request, and its route, verb and parameter binding come only
+ * from its attribute and signature. The extension class at the end combines the Shoper import
+ * requests and has no route of its own.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// As with the logistic-unit import above, the configuration has no Body attribute and is
-        /// sent as the POST body.
+        /// sent as the POST body. ShoperImportAll runs both imports for a set of shops.
         /// </summary>
         [Post("/e-commerce/shoper/import-materials")]
         Task ShoperImportMaterials(ShoperConfigDto config);
@@ -161,4 +162,25 @@
         [Get("/e-commerce/baselinker/status")]
         Task<IList<BaselinkerStatus>> BaselinkerStatuses(BaselinkerConfigDto config);
     }
+
+    /// <summary>
+    /// Shoper imports composed from several IEcommerceClient requests. They are extension methods,
+    /// so the Refit interface and its generated clients do not have to know about them.
+    /// </summary>
+    public static class ShoperImportExtensions
+    {
+        /// <summary>
+        /// Imports the logistic units and then the materials of each given shop, one request at a
+        /// time and in the order of the configurations. The first request that fails ends the run
+        /// with its exception; imports requested before it are not undone.
+        /// </summary>
+        public static async Task ShoperImportAll(this IEcommerceClient client, IEnumerable<ShoperConfigDto> configs)
+        {
+            foreach (var config in configs)
+            {
+                await client.ShoperImportLogisticUnit(config).ConfigureAwait(false);
+                await client.ShoperImportMaterials(config).ConfigureAwait(false);
+            }
+        }
+    }
 }
